The incoming call handler repeats itself where a call starts and ends. The elapsed-seconds calculation is written out twice, both end-of-call branches finish with the same completion call, and the three engine event subscriptions are listed in one method and undone by a separate list in another. These copies have to be kept in step by hand, and a slip would record a wrong duration or leave a handler attached. Each rule should be stated once, with subscribing and unsubscribing easy to compare. Recorded statuses, durations and the order of events must stay exactly as they are.

When the call state changes to an ended one, the handler picks between two outcomes. `CallState.InternalError` sets `Status` to "CallError" and leaves `Duration` alone. Any other end state sets "Completed" and computes whole seconds since `CallStart`. Both branches then call `OnCompleted()`, so the one step that always happens is written as if it belonged to each case. A reader has to compare the branches to learn that only the status and the duration differ.

The same duration expression, a cast of `DateTime.Now.Subtract(CallStart).TotalSeconds` to `int`, appears again in `OnCompleted`, just before `_call.HangUp()`. The two copies agree today, but nothing ties them together. If someone decided to round instead of truncate and changed only one, a call ended by the remote side and one hung up by this handler would be measured differently. The explanation of the truncation also sits beside only one of them.

The engine subscriptions have a similar problem. At ringing, `Completed`, `ErrorOccured` and `NotificationSent` are attached just before `RunBatch`; in `OnCompleted` the same three are detached. The lists live in different methods with other code between them, so a fourth event added to one could easily be forgotten in the other. A handler left attached could still react to the engine after the outcome has been settled.

I want one small private method for the duration and a matching pair for attaching and detaching, placed next to each other directly above `OnCompleted`. The state-change branch then only decides the status and whether to take a duration, with a single `OnCompleted()` after the choice. I considered folding the duration into `OnCompleted` altogether, since every end passes through it, but that would give the "CallError" case a duration it does not get from its branch today. Keeping the calculation as an explicit step at its two call sites preserves that distinction.

Take a call whose `CallStart` is 10:00:00 and which ends normally at 10:00:12.8. Under the present lines the else branch sets "Completed", stores 12 and completes. Under the new lines the same branch sets "Completed", the shared method stores 12, and the completion call follows right after the inner choice. If the same call ends with `InternalError`, both forms set "CallError", leave `Duration` at whatever it held, and call `OnCompleted()` once.

Order matters in two places. The handlers have to be attached after `CallStart` is reset and before `RunBatch`, because the engine may probably raise events as soon as the batch starts; the new call sits exactly where the three subscriptions stand now. In the hang-up path the duration has to be taken before `_call.HangUp()`, since hanging up could itself take time, and that also holds. The clamp for a negative duration stays after these steps instead of moving into the shared calculation, so its scope does not change.

`OnCompleted` can run when the engine exists but was never started, for instance after a stop before the call rings. Detaching then removes handlers that were never added, which C# permits for ordinary events and which already happens today. The null check on `Engine` stays at the call in `OnCompleted`, because that is where the engine may be absent; at ringing the code uses it directly in the present form as well. The comment describing the end states should keep the status rule, while the note about truncation belongs with the calculation.

No signature that other code uses changes, since everything new is private. Tests should pin down the outcome of each end state: a normal end gives "Completed" with truncated seconds, and an internal error gives "CallError" with the duration untouched. It would also be worth checking with a fake engine that all three events have a subscriber once the batch starts and none after completion, and that completion through a live hang-up takes the duration first.

@@ -84,21 +84,19 @@
         {
             IPBXCall call = (IPBXCall)sender;
             // InternalError records "CallError" and leaves Duration as it is. Other end states
-            // record "Completed" with whole seconds since CallStart; the cast truncates, so 12.8 s
-            // becomes 12.
+            // record "Completed" with the time since CallStart.
             if (CallStateEx.IsCallEnded(e.State))
             {
                 if (e.State == CallState.InternalError)
                 {
                     Status = "CallError";
-                    OnCompleted();
                 }
                 else
                 {
                     Status = "Completed";
-                    Duration = (int)DateTime.Now.Subtract(CallStart).TotalSeconds;
-                    OnCompleted();
+                    SetDurationFromCallStart();
                 }
+                OnCompleted();
             }
             else if (CallStateEx.IsRinging(e.State) && call.IsIncoming)
             {
@@ -106,9 +104,7 @@
                 // handlers are attached only here, so the engine's events reach this handler only
                 // after the batch starts.
                 CallStart = DateTime.Now;
-                Engine.Completed += EngineOnCompleted;
-                Engine.ErrorOccured += EngineOnErrorOccured;
-                Engine.NotificationSent += EngineOnNotificationSent;
+                AttachEngineHandlers();
                 Engine.RunBatch(Gartator);
             }
         }
@@ -149,14 +145,32 @@
             }
         }
 
+        // Stores whole seconds since CallStart; the cast truncates, so 12.8 s becomes 12.
+        private void SetDurationFromCallStart()
+        {
+            Duration = (int)DateTime.Now.Subtract(CallStart).TotalSeconds;
+        }
+
+        // Must list the same events as DetachEngineHandlers.
+        private void AttachEngineHandlers()
+        {
+            Engine.Completed += EngineOnCompleted;
+            Engine.ErrorOccured += EngineOnErrorOccured;
+            Engine.NotificationSent += EngineOnNotificationSent;
+        }
+
+        // Harmless when the handlers were never attached, as when the call ends before it rings.
+        private void DetachEngineHandlers()
+        {
+            Engine.Completed -= EngineOnCompleted;
+            Engine.ErrorOccured -= EngineOnErrorOccured;
+            Engine.NotificationSent -= EngineOnNotificationSent;
+        }
+
         private void OnCompleted()
         {
             if (Engine != null)
-            {
-                Engine.Completed -= EngineOnCompleted;
-                Engine.ErrorOccured -= EngineOnErrorOccured;
-                Engine.NotificationSent -= EngineOnNotificationSent;
-            }
+                DetachEngineHandlers();
             _call.CallStateChanged -= CallOnCallStateChanged;
 
             // A call that is still ringing is rejected without a duration. A live call keeps any
@@ -169,7 +183,7 @@
             {
                 if (Status == null)
                     Status = "Completed";
-                Duration = (int)DateTime.Now.Subtract(CallStart).TotalSeconds;
+                SetDurationFromCallStart();
                 _call.HangUp();
             }
 
